A yes/no filter on a nullable field silently loses rows. With "нет" chosen, only rows holding an explicit false are found; rows where the field was never filled in match neither "нет" nor "да", so the two searches together do not cover the table. For many flags an empty value has an agreed meaning. Let whoever sets up the filter say which answer an empty field stands for, have the search and its text description respect that, and keep the choice when the filter is copied or saved. Filters that do not state a choice, including already saved ones, must behave as now.

The condition this filter writes is a plain equality: table name, dot, field name, an equals sign, then the parameter name with its number. In SQL a comparison with null is neither true nor false, and a WHERE clause keeps only what is true. A row whose field is null is therefore dropped when the filter looks for false, and dropped again when it looks for true. Nothing in the filter lets anybody ask for anything else.

For a flag this is rarely what the person searching expects. A flag column that was added late, or that is filled only when somebody ticks a box, holds null in many rows, and the reader of the result takes those rows as "нет". The right reading depends on the field, though: some flags are on unless switched off, and there an empty value means "да". So the filter should not guess. It needs a setting with three states: nulls stand for nothing, for false, or for true.

A nullable bool expresses exactly that, and its unset state is the default of a field. I prefer it to a plain "include nulls" switch. Such a switch would have to be turned on or off again each time the compared value changes, and if it stayed on for both values the same null row would turn up under "да" and under "нет". With NullCountsAs the meaning belongs to the field, and whether nulls are wanted follows from comparing it with ValueToCompareWith. The small MatchesNull property does that comparison in one place, so the condition and the description cannot disagree.

The other route would be to wrap the column in ISNULL with a default. It is shorter, but it puts a function call around the column in every comparison, which usually keeps the server from seeking on an index. It would also need the default written as a literal or as a second parameter. An added OR with IS NULL leaves the equality as it is and mentions the numbered parameter once, as before, so the code that supplies parameters should need no change.

Take the example already in the comment: table Goods, field Active, number 2, table_number -1. With the value false, the present lines give Goods.Active = @fActive2, and a row with a null in Active is not returned. With NullCountsAs set to false, the new lines give (Goods.Active = @fActive2 OR Goods.Active IS NULL), and that row comes back. With the same setting and the value true, the text is again Goods.Active = @fActive2, because a null stands for the other answer there.

The brackets matter. This fragment is probably joined to other conditions with AND, and AND binds tighter than OR, so a bare OR would let null rows past all the filters joined before it. I write the brackets only when the null part is present, so the text of a filter without the setting stays the same character for character.

The description has to follow, or a user would read "нет" above a list that also holds empty rows. It keeps "да" and "нет" as they are and appends " или не задано" only when nulls are matched. For a false filter with nulls counted as false it reads "нет или не задано"; for a true filter with the same setting it stays "да".

Saving needs the most care, because filters are stored through custom serialization and old data has no entry for the new setting. Asking SerializationInfo for a missing name throws, so the reading constructor walks through the entries and takes the value only if its name is there. It reads it through GetBoolean, like the value beside it, so whatever conversion the formatter needs still happens. On the writing side the entry is added only when the setting is set. A filter that does not use it is stored with just the entries it has today. Clone copies the field too, otherwise a copy would quietly go back to dropping nulls.

The sibling filters such as IsNullFieldFilter derive from this class and replace the WHERE text. They never consult the setting, and since it starts unset nothing changes for them. If someone did set it on one, an inherited description could mention nulls that its own condition does not handle, so the comment on the field says to leave it unset there. I do not want to add a type check for a combination that makes no sense.

Existing callers keep compiling: the constructor is untouched, and the places that create the filter and assign ValueToCompareWith work as before. The setting is a public field next to that one, so an object initializer can set it in the same way. One thing still has to be checked: the editing control for boolean values probably builds a fresh filter from its radio button, and it would have to carry the setting over once a field specification starts to use it.

A test should pin the condition for all six combinations of the two values and the three states, comparing whole strings so that the brackets and the unchanged plain form are both covered. It should check the description for the same six. It should also send a filter through serialization and through Clone with the setting unset, false and true, and read back data that lacks the new entry, expecting the setting to be unset and the plain equality to be written.

@@ -1,6 +1,7 @@
 /*
  * Filters on one field by comparing it with a single true or false value, using SQL equality
- * against a numbered parameter. The item supplies the WHERE fragment, the matching parameter under
+ * against a numbered parameter. A null in the field matches neither value unless the item is told
+ * which of the two it stands for. The item supplies the WHERE fragment, the matching parameter under
  * the same name, a short text description, a copy of itself and its custom serialization data. The
  * sibling boolean filters reuse its value, parameters and serialization, and replace only the
  * WHERE text.
@@ -23,6 +24,22 @@
 		/// expression with it, so false selects the opposite rows.
 		/// </summary>
 		public bool ValueToCompareWith;
+
+		/// <summary>
+		/// Which value a null in the field stands for. Left unset, null rows match neither value,
+		/// as SQL equality has it. Set to false, a search for false also finds the null rows; set
+		/// to true, a search for true does. Subclasses that build their own WHERE text do not read
+		/// it, so leave it unset there: an inherited description could still mention nulls.
+		/// </summary>
+		public bool? NullCountsAs;
+
+		/// <summary>
+		/// True when the value being looked for is the one that nulls stand for.
+		/// </summary>
+		private bool MatchesNull
+		{
+			get { return NullCountsAs.HasValue && NullCountsAs.Value == ValueToCompareWith; }
+		}
 		
 		public override FilterItemSpec Specification
 		{
@@ -45,18 +62,34 @@
 			{
 				text.Append("нет");
 			}
+
+			if (MatchesNull)
+			{
+				text.Append(" или не задано");
+			}
 		}
 
 		public override void PrepareWhereCondition(int number, StringBuilder text, ITableD table, int table_number)
 		{
 			// When the spec is not an FFilterItemSpec, nothing is appended here and
 			// PrepareParameters adds nothing either. Example with table_number -1: table Goods,
-			// field Active and number 2 give Goods.Active = @fActive2.
+			// field Active and number 2 give Goods.Active = @fActive2. When nulls stand for the
+			// value being looked for, the same input gives
+			// (Goods.Active = @fActive2 OR Goods.Active IS NULL); the brackets keep the OR from
+			// spilling over into neighbouring conditions.
 			if (FieldSpec is FFilterItemSpec)
 			{
 				FFilterItemSpec FFieldSpec = (FFilterItemSpec)FieldSpec;
-				text.Append(FFieldSpec.GetTableName(table_number)).Append(".").Append(FFieldSpec.FieldName);
-				text.Append(" = ").Append(FFieldSpec.ParamName).Append(number);
+				string column = FFieldSpec.GetTableName(table_number) + "." + FFieldSpec.FieldName;
+				if (MatchesNull)
+				{
+					text.Append("(");
+				}
+				text.Append(column).Append(" = ").Append(FFieldSpec.ParamName).Append(number);
+				if (MatchesNull)
+				{
+					text.Append(" OR ").Append(column).Append(" IS NULL)");
+				}
 			};
 		}
 
@@ -83,6 +116,7 @@
 			BooleanFieldFilter cloned =
 				new BooleanFieldFilter(this.FieldSpec, this.IsFilled);
 			cloned.ValueToCompareWith = this.ValueToCompareWith;
+			cloned.NullCountsAs = this.NullCountsAs;
 			return cloned;
 		}
 
@@ -91,12 +125,26 @@
 			base.GetObjectData (info, context);
             info.AddValue("FieldSpec", this.FieldSpec);
             info.AddValue("ValueToCompareWith", ValueToCompareWith);
+            // Written only when set, so that other filters keep their stored form.
+            if (NullCountsAs.HasValue)
+            {
+                info.AddValue("NullCountsAs", NullCountsAs.Value);
+            }
 		}
 
 		protected BooleanFieldFilter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 			this.FieldSpec = (FilterItemSpec)info.GetValue("FieldSpec", typeof(FilterItemSpec));
 			this.ValueToCompareWith = info.GetBoolean("ValueToCompareWith");
+			// The entry is absent from older data and from filters that leave the setting unset;
+			// asking for a missing name would throw.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "NullCountsAs")
+				{
+					this.NullCountsAs = info.GetBoolean("NullCountsAs");
+				}
+			}
         }
     }
 }
